The customer type service can say which types are in use, but not how many customers each one has. Whoever reviews the classification cannot tell a type with hundreds of customers from one used once by mistake, nor see how many customers have no type at all.

We want the number of customers per type, with types normalized as they are on saving and ignoring differences in case, and the customers without a type reported separately. If the figures cannot be obtained completely, give none, since a partial count looks like a real one. The existing list of types must stay as it is.

The service answers two questions today: whether the TipoCliente column exists in dbo.Clientes, and which types are in use. The second answer is a list of strings. The loop that builds it reads one column, skips nulls, passes the rest through TipoClienteNormalizador.ParaGuardar and adds whatever is not empty. No quantity is read at any point, so a caller that wants to know the weight of a type has nothing to work from.

I want a second public query beside the list, not a different return type for ObtenerTiposUsados. The report code iterates that list directly and also uses it as the right-hand side of a null-coalescing expression, so its type and contents have to stay. The SQL for the list comes from SqlTiposUsados, which belongs to the Core and which I have no reason to stretch. A plain SELECT of the column with COUNT(*), grouped by the column, is enough for the new figures, and it belongs here because this class already does the database access.

The grouping in SQL works on raw values, while users think in normalized ones. Several raw groups can therefore collapse into one type after ParaGuardar, and the counts have to be added up, not overwritten. That is why the loop looks up the previous figure and stores the sum. Normalizing in C# and not in the query keeps a single rule for what a type is, the one used on saving, without a second version of it written in SQL.

Take three groups: "VIP" with 3 customers, " VIP" with a leading space and 2 customers, and NULL with 4. ParaGuardar probably trims, though that still has to be checked in the Core. If it does, the present code can at most tell the caller that VIP is in use; the 3, the 2 and the 4 are never seen. With the new query the dictionary holds VIP with 5, and the out parameter sinTipo is 4. If it turned out not to trim, the two spellings would be two entries, just as they would be two different saved values.

Customers without a type deserve their own figure. Nulls and values that normalize to nothing are left out of the list, which is right for a list of names, but dropping them from a count would make the total fall short with no explanation. I considered a dictionary entry with an empty key and rejected it: anyone iterating the result would print a nameless type. An out parameter makes the caller take notice of the figure and keeps the dictionary to real types only.

Case needs some care. Under a case-insensitive collation the server may pick "Vip" as the representative of a group here and "VIP" in the list query. If ParaGuardar does not unify case, an ordinary dictionary would miss a lookup made with a name taken from the list. Creating it with StringComparer.OrdinalIgnoreCase lets either spelling find the figure. The consequence is that, on a case-sensitive database, variants that differ only in case are added together, which is what a reader of the figures would expect anyway.

Failures cannot follow the list's habit. The catch there logs and then returns whatever was already read, and a short list is still a list of true types. A count cut off halfway is different: if reading fails after the first two groups in the example, the result would say VIP 5 and zero customers without a type, which looks perfectly valid. So the new catch clears the dictionary, resets sinTipo to 0 and logs in the same way as the others. An empty result with 0 also comes back when the column is missing or could not be checked; a caller that needs to tell those cases apart can ask ColumnaDisponible, which is already public.

Two small things have to move so that the queries cannot drift apart. The table and column names are literals inside the methods, and the new SQL needs both, so they become the private constants Tabla and Columna with the same values. The null check plus normalization becomes a private helper, LeerTipo, which returns an empty string for null; the list loop keeps only its length test. A null was skipped before and is still skipped, since its length is 0, so the list receives the same entries in the same order.

Tests should run against a small table: several raw spellings of one type must give a single summed entry, null and blank values must land in sinTipo, and the dictionary's values plus sinTipo must equal the number of rows. Another should look up an entry with different case. It is also worth pinning that a missing column gives an empty dictionary and 0, and that ObtenerTiposUsados still leaves out nulls and blanks.

@@ -8,6 +8,10 @@
 {
     public static class TipoClienteService
     {
+        // Shared by every query of this class, so that all of them look at the same column.
+        private const string Tabla = "dbo.Clientes";
+        private const string Columna = "TipoCliente";
+
         /// <summary>
         /// Indica si la columna TipoCliente existe en dbo.Clientes.
         /// Null si no se pudo consultar.
@@ -21,8 +25,8 @@
                 using var cnn = SqlConnectionFactory.OpenNew(nameof(ColumnaDisponible));
                 using var cmd = new SqlCommand(
                     "SELECT CASE WHEN COL_LENGTH(@t, @c) IS NULL THEN 0 ELSE 1 END", cnn);
-                cmd.Parameters.AddWithValue("@t", "dbo.Clientes");
-                cmd.Parameters.AddWithValue("@c", "TipoCliente");
+                cmd.Parameters.AddWithValue("@t", Tabla);
+                cmd.Parameters.AddWithValue("@c", Columna);
                 // COL_LENGTH returns NULL when the table or column does not exist; the CASE turns
                 // that into 0 or 1.
                 return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
@@ -49,18 +53,13 @@
                     return lista;
                 using var cnn = SqlConnectionFactory.OpenNew(nameof(ObtenerTiposUsados));
                 // La misma fórmula SQL del Core.
-                using var cmd = new SqlCommand(TipoClienteNormalizador.SqlTiposUsados("dbo.Clientes"), cnn);
+                using var cmd = new SqlCommand(TipoClienteNormalizador.SqlTiposUsados(Tabla), cnn);
                 using var rd = cmd.ExecuteReader();
                 while (rd.Read())
                 {
-                    // Null rows are skipped before normalization, and a value that normalizes to
-                    // empty is not listed.
-                    if (!rd.IsDBNull(0))
-                    {
-                        // Se normaliza igual que al guardar; un valor vacío no se lista.
-                        var t = TipoClienteNormalizador.ParaGuardar(rd.GetString(0));
-                        if (t.Length > 0) lista.Add(t);
-                    }
+                    // Un valor nulo o vacío no se lista.
+                    var t = LeerTipo(rd);
+                    if (t.Length > 0) lista.Add(t);
                 }
             }
             catch (Exception ex)
@@ -70,5 +69,52 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Cantidad de clientes por tipo, normalizado igual que al guardar y sin distinguir
+        /// mayúsculas. En <paramref name="sinTipo"/>, los clientes sin tipo asignado.
+        /// Vacío y 0 si la columna no existe o la consulta falla.
+        /// </summary>
+        public static Dictionary<string, int> ObtenerConteoPorTipo(out int sinTipo)
+        {
+            sinTipo = 0;
+            var conteo = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                if (ColumnaDisponible() != true)
+                    return conteo;
+                using var cnn = SqlConnectionFactory.OpenNew(nameof(ObtenerConteoPorTipo));
+                using var cmd = new SqlCommand(
+                    $"SELECT {Columna}, COUNT(*) FROM {Tabla} GROUP BY {Columna}", cnn);
+                using var rd = cmd.ExecuteReader();
+                while (rd.Read())
+                {
+                    var t = LeerTipo(rd);
+                    var cantidad = rd.GetInt32(1);
+                    if (t.Length == 0)
+                    {
+                        sinTipo += cantidad;
+                        continue;
+                    }
+                    // Several raw values can normalize to the same type, so the counts are added up.
+                    conteo.TryGetValue(t, out var previo);
+                    conteo[t] = previo + cantidad;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A partial count would look like a real one, so nothing already read is returned.
+                conteo.Clear();
+                sinTipo = 0;
+                Helpers.AppLogger.Debug("[TipoClienteService] " + ex.Message);
+            }
+            return conteo;
+        }
+
+        // Tipo de la primera columna, normalizado igual que al guardar; vacío si es NULL.
+        private static string LeerTipo(SqlDataReader rd)
+        {
+            return rd.IsDBNull(0) ? string.Empty : TipoClienteNormalizador.ParaGuardar(rd.GetString(0));
+        }
     }
 }
